Dragging does not keep the visible range up to date. DrageEvent does nothing at all, and the upward and downward checks work out what is visible but leave minIndex and maxIndex at whatever InitMinMax last stored. The upward check also cannot be called from other scripts, and the limits of 40 and 20 cannot be tuned per object.

A drag should refresh both indices and rebuild the child map when the view moves past either limit, without rebuilding again while the same children stay in view. Both checks should be callable, and the limits adjustable in the Inspector, starting at 40 and 20.

DrageEvent has an empty body, so anything that forwards a drag to it gets no effect. The real work sits in UpDrag and DownDrag, and UpDrag is private while DownDrag is public, so another script can run only one half of the pair. The class has the pieces for following a drag, but no public method joins them.

The second gap is in the results. Both checks walk the whole map and compute an extreme in a local variable, compare it with a literal and then discard it. The public fields minIndex and maxIndex are not touched, so after a drag they still describe the view at the last InitMinMax call. Anyone who reads them during a drag probably gets an old answer, even though the correct number has just been calculated.

InitMinMax already computes both ends in one pass, which makes it the natural single scan. I let UpDrag and DownDrag call it and compare the stored fields, and their own loops go away. The alternative is to write max and min back from each existing loop, but then UpDrag refreshes only the upper end and DownDrag only the lower one, and the two fields can describe different moments. One scan that sets both keeps them consistent.

DrageEvent needs a little more than calling both checks in turn. That would scan twice and, with a view resting past a limit, rebuild on every event, which is wasteful because drag events probably arrive many times during a single gesture. So I remember the previous maxIndex and minIndex, scan, and rebuild only if an end has moved outward and lies past its limit. The two conditions share one rebuild, so a view that grows in both directions still triggers just one.

Take a stored range of 30 to 36 and a drag that brings children 38 to 44 into view. Under the present lines DrageEvent leaves the range at 30 and 36. Under the new ones the scan gives 38 and 44; 44 is greater than both 36 and 40, so the map is rebuilt and scanned again, and the range ends at 38 and 44 if the children themselves are unchanged. A further event with the same view finds 44 not greater than 44 and does no rebuild.

For DownDrag, take children 18 to 25 in view. Today min is 18, the map is rebuilt, and minIndex keeps its old value. Afterwards the rebuild still happens, and minIndex and maxIndex hold 18 and 25. With 21 to 28 in view neither version rebuilds, but the new one stores 21 and 28. The direct checks deliberately keep their condition without the movement test, so a caller of DownDrag still gets a rebuild every time the lowest visible index is 20 or less under the default limits.

A rebuild can change which index belongs to which child, if children have been added or reordered since the last one. A range taken from the old map would then be wrong against the new one, so the rebuild is always followed by a second scan, in one small private helper that all three methods use. ResetList itself stays as it is, because Start calls it and a scan there would bring the camera into start-up for no benefit. The price is a second pass when a rebuild occurs, which I accept for a range that matches the map.

Since the scan now runs on each drag event, its cost matters more. The loop asks for Camera.main once per child and calls GetComponent on a value that is already a Renderer. I fetch the camera once before the loop and use the stored Renderer directly. The visibility test still goes through IsVisibleFrom with the same camera and the same renderer type, so the answers should be the same.

When nothing is visible, the scan leaves maxIndex at Int32.MinValue and minIndex at Int32.MaxValue. Neither counts as outward movement, so DrageEvent does not rebuild, and the next visible child counts as movement at both ends, which is why I test both conditions rather than choosing one direction. Callers will notice these extreme values after an empty drag, just as they do after InitMinMax. A caller that runs InitMinMax right before DrageEvent also moves the baseline and hides the movement. A child destroyed since the last rebuild probably still makes the scan fail, as it does in the present checks; I leave that alone.

The limits become public fields with defaults of 40 and 20, so existing objects should keep today's thresholds until someone changes them. The comments that quote fixed numbers need to follow. Tests should pin the boundaries: 40 alone does not rebuild and 41 does, 20 rebuilds and 21 does not. They should also check that a repeated DrageEvent over an unchanged view leaves the map alone, that both fields are fresh after each of the three methods, and that an empty view stores the two extreme values without a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Maps each child of this object by index to its Renderer and checks which indices the main camera
  * can see. ResetList must build the map before the scans run. InitMinMax stores the lowest and
- * highest visible index, and each drag check rebuilds the map once the visible range crosses a
- * fixed bound.
+ * highest visible index. DrageEvent, UpDrag and DownDrag refresh that range, and they rebuild the
+ * map and scan again when the range passes upperBound or lowerBound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,22 @@
 
     public int maxIndex;
     public int minIndex;
+
+    // The map is rebuilt when a visible index is above upperBound, or at or below lowerBound.
+    public int upperBound = 40;
+    public int lowerBound = 20;
+
     private void Start()
     {
         eventSystem = transform.GetComponent<EventSystem>();
         ResetList();
+    }
+
+    private void RebuildRange()
+    {
+        // A rebuild can give children new indices, so the stored range has to be scanned again.
+        ResetList();
+        InitMinMax();
     }
 
     public void ResetList()
@@ -39,9 +51,11 @@
         // If no child is visible, maxIndex ends as Int32.MinValue and minIndex as Int32.MaxValue.
         var max = Int32.MinValue;
         var min = Int32.MaxValue;
+        // The scan runs on every drag, so the camera is looked up once and not per child.
+        var cam = Camera.main;
         foreach (var o in objects)
         {
-            if (o.Value.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
+            if (o.Value.IsVisibleFrom(cam))
             {
                 max = Mathf.Max(max, o.Key);
                 min = Mathf.Min(min, o.Key);
@@ -54,42 +68,39 @@
 
     public void DrageEvent()
     {
+        var lastMax = maxIndex;
+        var lastMin = minIndex;
+        InitMinMax();
+
+        // Requiring outward movement keeps a drag over the same children from rebuilding again.
+        var pastUpper = maxIndex > lastMax && maxIndex > upperBound;
+        var pastLower = minIndex < lastMin && minIndex <= lowerBound;
+        if (pastUpper || pastLower)
+        {
+            RebuildRange();
+        }
     }
 
-    private void UpDrag()
+    public void UpDrag()
     {
-        var max = Int32.MinValue;
-        foreach (var o in objects)
+        InitMinMax();
+
+        // With upperBound at 40, a visible child at index 41 triggers a rebuild, 40 alone does not.
+        if (maxIndex > upperBound)
         {
-            if (o.Value.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
-            {
-                max = Mathf.Max(max, o.Key);
-            }
-        }
-
-        // For example, a visible child at index 41 triggers a rebuild, while 40 alone does not.
-        if (max > 40)
-        {
-            ResetList();
+            RebuildRange();
         }
     }
 
     public void DownDrag()
     {
-        var min = Int32.MaxValue;
-        foreach (var o in objects)
+        InitMinMax();
+
+        // This rebuilds when any child at or below lowerBound is visible. If none is visible,
+        // minIndex is Int32.MaxValue and no rebuild happens.
+        if (minIndex <= lowerBound)
         {
-            if (o.Value.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
-            {
-                min = Mathf.Min(min, o.Key);
-            }
-        }
-
-        // This rebuilds when any child at index 20 or below is visible. If none is visible, min
-        // stays Int32.MaxValue and nothing happens.
-        if (min <= 20)
-        {
-            ResetList();
+            RebuildRange();
         }
     }
 }
